When a user has no UPN, the administrator check asks only the local computer's account database for a privilege level. A domain account given as DOMAIN\user is probably unknown there, so the answer is "not an administrator" even if that person belongs to the machine's built-in Administrators group, directly or through a domain group. The UPN route decides by that group, so the two routes can disagree about the same person. The SAM route should decide by the same membership, accept qualified names, and work whatever language Windows uses. Unknown, empty or missing names should still give false.

The header comment describes two routes to one answer. With a UPN, the code builds a `WindowsIdentity` and looks for the SID S-1-5-32-544 among its claims, which is a question about group membership. Without one, it takes the SAM name, calls `NetUserGetInfo` at level 11 and returns true when `priv` equals 2. That is a question about a field in an account record, so the two routes measure different things.

The cause sits in the arguments of that call. The server pointer is zero, so the local computer is asked, and it is asked for an account by the exact string in `samName`. A domain account has its record on the domain, not in the local database. The call probably returns a nonzero status for such a name, and any nonzero status falls through to false. The person's real standing on this machine never enters into it.

Take `CORP\anna`, whose domain group is a member of the local Administrators group. Under the present lines the lookup for `CORP\anna` on the local computer most likely fails with an unknown-user status, the structure is never read, and the result is false. With the group lookup the returned names include Administrators, the comparison matches, and the result is true. The claim check on the UPN route looks for that same group, so the two now agree on her.

A plain local account shows what must not move. For `Administrator` the present call succeeds, `priv` is 2 and the answer is true; the new call lists Administrators among the groups and the answer is again true. For `Guest` the level is 0 today, hence false; the new call lists the groups that account is in, Administrators is normally not one of them, and the loop ends without a match, so false again.

One way out would be to keep `NetUserGetInfo`, split the domain from the name and pass a domain controller as the server. I decide against it because the field would then describe the account's privilege as that server sees it, not its rights on this machine. An ordinary domain user who is placed in the local Administrators group would still come out wrong. It would also need a lookup to find the controller, which is more interop for a worse answer.

Another way would be to build a `WindowsIdentity` from the SAM name as the UPN route does. The constructor used there takes a UPN, and turning a SAM name into a UPN fails for purely local accounts, which have none. The fallback exists precisely for users without a UPN, so I want a call that starts from the account name itself.

`NetUserGetLocalGroups` fits that need. It lives in the same Netapi32 library, takes the same kind of server and user arguments, accepts a name in the DOMAIN\user form, and hands back a buffer released by the same `NetApiBufferFree`. With the flag for indirect membership it also reports local groups reached through a global group, which is the usual way domain people get administrator rights on a machine. Without that flag `CORP\anna` would still be false, so the flag is essential to the change.

The call returns group names, not SIDs, and this is the trap. The built-in group is called Administrators on an English system and Administratoren on a German one, so a literal name would work only in some places. I therefore start from the SID, translate it to an `NTAccount` on the running machine, and keep what follows the last backslash, because the translated value has the form BUILTIN\Administrators while the API lists bare group names. The comparison ignores case, as Windows does for group names. Since both routes now depend on the SID, it becomes one constant, and the claim check uses it with the same value as before.

The buffer needs more care than today. The present code reads a single structure at `bufPtr`; the new one receives an array of records, each holding one pointer to a name. I step through it by the marshalled size of the record, so the stride is right in both 32-bit and 64-bit processes, and I stop at the number of entries the call reports. A successful call with no groups skips the loop and yields false. The preferred length is -1, which asks for everything in one go, so no continuation logic is needed.

Ownership of the memory stays as it is. The call and the loop remain inside the `try`, and an early return on a match still passes through the `finally`, which frees the buffer when it is not zero. The names are copied into managed strings during the comparison, so nothing refers to the buffer after it is released.

An empty or null SAM name deserves a decision of its own. The present native call probably rejects it and so gives false, but I do not want to rest on how a different function treats a missing name. Returning false before the call keeps the outcome plain and avoids a pointless lookup. Any nonzero status still means false, including an unreachable domain. A qualified name may now cause domain traffic, so such a lookup can probably take longer than the purely local one.

The level-11 structure loses its only purpose once `priv` is no longer read, so it gives way to the one-field level-0 record. That also disposes of an awkward declaration in which counts and times were typed as `float`, harmless only because nobody read them. The declaration of `NetUserGetInfo` goes with it, and the header comment has to describe group membership, since its talk of level-11 data and privilege levels would otherwise be false.

Tests need a real Windows machine, because both the membership and the names come from the system. They should pin down that a local member of Administrators gives true, a local account outside it gives false, and unknown, empty and null names give false without an exception. On a domain-joined machine, a DOMAIN\user member should give true both when added directly and when added through a domain group. A name qualified with the machine's own name is worth checking too, as I expect it to resolve but have not confirmed it. One run on a non-English Windows would confirm the translated group name.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a user account has administrator rights. IsAdministrator prefers the UPN,
  * building a Windows identity and looking for the built-in Administrators group SID among its
- * claims. With no UPN it falls back to the SAM name, reading level-11 account data from the local
- * machine through NetUserGetInfo and checking the privilege level.
+ * claims. With no UPN it falls back to the SAM name, plain or as DOMAIN\user, and looks for the
+ * same group among the local groups NetUserGetLocalGroups reports for that account.
  */
 using System;
 using System.Linq;
@@ -15,35 +15,29 @@
 {
     internal static class UserNameExtensions
     {
+        #region Constants
+
+        // Built-in Administrators group; the SID is the same on every machine, unlike the name.
+        private const string AdministratorsSid = "S-1-5-32-544";
+
+        // LG_INCLUDE_INDIRECT: also report local groups reached through a global group.
+        private const int LgIncludeIndirect = 1;
+
+        // MAX_PREFERRED_LENGTH: return all entries in one call.
+        private const int MaxPreferredLength = -1;
+
+        #endregion
+
         #region Inner classes
 
         /// <summary>
-        /// Managed mirror of the level-11 record NetUserGetInfo returns; the sequential field order
-        /// must match the native layout because Marshal.PtrToStructure reads it field by field.
+        /// Managed mirror of one level-0 record in the array NetUserGetLocalGroups returns; it
+        /// holds only a pointer to the group name.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct USER_INFO_11
+        private struct LOCALGROUP_USERS_INFO_0
         {
             internal IntPtr name;
-            internal IntPtr comment;
-            internal IntPtr usr_comment;
-            internal IntPtr full_name;
-            internal int priv;
-            internal int auth_flags;
-            internal float password_age;
-            internal IntPtr home_dir;
-            internal IntPtr parms;
-            internal float last_logon;
-            internal float last_logoff;
-            internal float bad_pw_count;
-            internal float num_logons;
-            internal IntPtr logon_server;
-            internal float country_code;
-            internal IntPtr workstations;
-            internal float max_storage;
-            internal float units_per_week;
-            internal IntPtr logon_hours;
-            internal float code_page;
         }
 
         /// <summary>
@@ -51,10 +45,14 @@
         /// release with NetApiBufferFree.
         /// </summary>
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
-        private static extern int NetUserGetInfo(IntPtr ServerName,
+        private static extern int NetUserGetLocalGroups(IntPtr ServerName,
             [MarshalAs(UnmanagedType.LPWStr)] string UserName,
             int level,
-            out IntPtr BufPtr);
+            int flags,
+            out IntPtr BufPtr,
+            int prefMaxLen,
+            out int entriesRead,
+            out int totalEntries);
 
         [DllImport("Netapi32.dll", SetLastError = true)]
         private static extern int NetApiBufferFree(IntPtr Buffer);
@@ -83,7 +81,7 @@
                 // WindowsIdentity holds a token handle, so the using block disposes it once the
                 // claim check is done.
                 using (var winid = new WindowsIdentity(upnName)) {
-                    return winid.Claims.Any(p => p.Value == "S-1-5-32-544" /*WindowsBuiltInRole.Administrator*/);
+                    return winid.Claims.Any(p => p.Value == AdministratorsSid);
                 }
             }
             catch (System.Security.SecurityException) {
@@ -94,16 +92,26 @@
 
         private static bool IsAdministratorSam(string samName)
         {
+            if (string.IsNullOrEmpty(samName)) return false;
+
             var bufPtr = IntPtr.Zero;
             try {
-                // A zero server pointer queries the local computer, and level 11 matches
-                // USER_INFO_11; any nonzero status, such as an unknown user, falls through to
-                // false.
-                if (0 == NetUserGetInfo(new IntPtr(0),
-                    samName, 11, out bufPtr)) {
-                    var userinfo = (USER_INFO_11) Marshal.PtrToStructure(bufPtr, typeof(USER_INFO_11));
-                    // Level 2 is USER_PRIV_ADMIN, so guest (0) and user (1) accounts return false.
-                    return userinfo.priv == 2;
+                // A zero server pointer asks for the groups of the local computer, and level 0
+                // matches LOCALGROUP_USERS_INFO_0; any nonzero status, such as an unknown user,
+                // falls through to false.
+                int entriesRead, totalEntries;
+                if (0 == NetUserGetLocalGroups(new IntPtr(0), samName, 0, LgIncludeIndirect,
+                    out bufPtr, MaxPreferredLength, out entriesRead, out totalEntries)) {
+                    var groupName = GetAdministratorsGroupName();
+                    var entrySize = Marshal.SizeOf(typeof(LOCALGROUP_USERS_INFO_0));
+                    for (var i = 0; i < entriesRead; i++) {
+                        var entry = (LOCALGROUP_USERS_INFO_0) Marshal.PtrToStructure(
+                            IntPtr.Add(bufPtr, i * entrySize), typeof(LOCALGROUP_USERS_INFO_0));
+                        if (string.Equals(Marshal.PtrToStringUni(entry.name), groupName,
+                            StringComparison.OrdinalIgnoreCase)) {
+                            return true;
+                        }
+                    }
                 }
             }
             finally {
@@ -116,6 +124,14 @@
             return false;
         }
 
+        private static string GetAdministratorsGroupName()
+        {
+            // The group name is localized, so it is resolved from the SID. The result looks like
+            // BUILTIN\Administrators, while NetUserGetLocalGroups lists names without the prefix.
+            var account = new SecurityIdentifier(AdministratorsSid).Translate(typeof(NTAccount)).Value;
+            return account.Substring(account.LastIndexOf('\\') + 1);
+        }
+
         #endregion
     }
 }
